A DatabaseVersion only knows how to move a database forward, from the previous version number to its own. There is no way to record how to go back, so anyone who needs to reverse a version has to keep those scripts somewhere else, and a DowngradeScripts element placed beside UpgradeScripts in the XML is silently dropped. Let a version optionally carry its downgrade scripts, both from code and in the XML under that element name. Callers must be able to tell "no way back" from "nothing to run". Versions without downgrade scripts must read and write exactly as they do today.

The class describes one step in a database's history: the scripts that take it from Version - 1 to Version. The step is one-directional. There is one script field, the constructor that takes scripts accepts one sequence, and the XML written out holds one UpgradeScripts list. Whoever writes an upgrade script is usually the person best placed to write its reverse, and at that moment there is nowhere to put it.

The gap is worse in the XML than in code. On reading, the instance fills UpgradeScripts from its list and stops. Take a DatabaseVersion element with version 3, an UpgradeScripts list holding script A and a DowngradeScripts list holding script B. Under the present lines the instance ends up with A and nothing else, with no sign that B existed. Calling ToXElement on it then produces version 3 with A only, so a read followed by a write loses B for good.

I want the reverse scripts to live on the same object as the forward ones, because they share the version number and belong to the same step. The alternative is a second DatabaseVersion whose scripts happen to run backwards, but its Version would then mean the number being left and not the one being reached. That contradicts what the constructor documents for its version parameter, and nothing would stop someone from running it as an upgrade.

The central design question is what absence means. A step may have no downgrade because nobody wrote one, or because data was destroyed and there is no honest way back. It may also have a downgrade that needs no scripts at all, for instance when the upgrade only filled in values that the older version tolerates. If both cases surfaced as an empty sequence, a caller would walk straight past an irreversible version believing it had been reversed. So I keep the field null when no downgrade was supplied and expose the distinction as CanDowngrade.

DowngradeScripts itself should never hand out null. Returning an empty sequence when nothing was supplied lets a caller loop over it safely, and CanDowngrade answers the question that the loop cannot. I considered throwing from the property when there is no downgrade, but a getter that throws makes simple inspection of a version awkward, and the boolean already gives a careful caller what it needs. CanDowngrade only checks the field for null, so asking it does not enumerate a lazy sequence.

For construction from code I add a three-argument constructor that chains to the existing two-argument one. Existing two-argument calls still bind to the same constructor and give a version that cannot be downgraded. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature and would break assemblies built against the old one. Passing null as the third argument means the same as leaving it out. The new sequence is stored as given, matching how the existing constructor treats the upgrade scripts; copying one and not the other would be a surprising difference within one class.

Reading follows the same conventions as the upgrade list. Every child of DowngradeScripts counts as a script whatever its name, and ToList takes a snapshot so later changes to the XML do not leak in. Only the first DowngradeScripts child is used. The difference is that the element is optional: when it is missing, the field becomes null and no exception follows. For the version 3 example the new lines give UpgradeScripts with A, DowngradeScripts with B and CanDowngrade true. A document that already contains such an element, ignored until now, starts to have it read, and that is the point of the feature.

FromXElement is a public method and not only a constructor detail, so it can be called on an instance that already holds data. That means the downgrade field has to be assigned on every successful read, including to null. If I only assigned it when the element was found, loading version 4 without a downgrade into an object that previously held version 3 would leave B attached to version 4, and running B against the wrong version is exactly the kind of mistake that damages a database.

Writing has to respect documents that exist already. I emit DowngradeScripts only when CanDowngrade is true, after the UpgradeScripts list. A version 2 with script A and no downgrade therefore serializes as before: the version attribute, then UpgradeScripts with one Script child. An empty downgrade list does get written, as an empty DowngradeScripts element, so the difference between "nothing to run" and "no way back" survives a round trip.

Both lists have the same shape on paper, so the loop that builds Script elements moves into a small private helper that takes the element name and the scripts. Writing the loop twice would invite the two formats to drift apart. The helper still fails for a null upgrade sequence, as the present comment warns; that comment speaks of the second constructor, and with two constructors now accepting scripts it needs to say so.

Nothing in this class runs scripts, and I am not adding that. Whatever applies upgrades probably walks the versions in ascending order; a downgrade runner would go in descending order and check CanDowngrade on every step before starting, and that is separate work. The container manager passes an empty sequence of DatabaseVersion when it builds a container, so it needs no adjustment.

Tests should pin the three states through a round trip: no downgrade, an empty one, and one with several scripts whose order must be kept. One test should compare the XML of a version without a downgrade against today's exact shape. Another should call FromXElement twice on one instance, first with a downgrade and then without, and expect CanDowngrade to be false and DowngradeScripts to be empty afterwards. A last one should check that the three-argument constructor given null behaves like the two-argument one.

@@ -9,7 +9,8 @@
     using Serialization;
 
     /// <summary>
-    /// Represents the scripts to upgrade from <see cref="Version"/> - 1 to <see cref="Version"/>.
+    /// Represents the scripts to upgrade from <see cref="Version"/> - 1 to <see cref="Version"/> and,
+    /// optionally, the scripts to go back from <see cref="Version"/> to <see cref="Version"/> - 1.
     /// </summary>
     public class DatabaseVersion : IXElementSerializable
     {
@@ -17,6 +18,12 @@
         /// The list of scripts that need to run to update from <see cref="Version"/> - 1 to the <see cref="Version"/>.
         /// </summary>
         private IEnumerable<string> _upgradeScripts;
+
+        /// <summary>
+        /// The list of scripts that need to run to go back from <see cref="Version"/> to <see cref="Version"/> - 1,
+        /// or null when this version cannot be downgraded.
+        /// </summary>
+        private IEnumerable<string> _downgradeScripts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseVersion"/> class.
@@ -43,6 +50,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DatabaseVersion"/> class that can also be downgraded.
+        /// </summary>
+        /// <param name="version">The version that the <paramref name="upgradeScripts"/> will upgrade to.</param>
+        /// <param name="upgradeScripts">The list of scripts that need to run to get to <paramref name="version"/>.</param>
+        /// <param name="downgradeScripts">The list of scripts that need to run to go back to <paramref name="version"/> - 1, or null if there is no way back.</param>
+        public DatabaseVersion(int version, IEnumerable<string> upgradeScripts, IEnumerable<string> downgradeScripts)
+            : this(version, upgradeScripts)
+        {
+            // Stored as given, not copied, just like the upgrade scripts.
+            _downgradeScripts = downgradeScripts;
+        }
+
+        /// <summary>
         /// Gets the scripts to run to upgrade to the current version.
         /// </summary>
         public IEnumerable<string> UpgradeScripts
@@ -52,12 +72,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this version can be downgraded. This is also true when
+        /// the downgrade is known to need no scripts.
+        /// </summary>
+        public bool CanDowngrade
+        {
+            get { return _downgradeScripts != null; }
+        }
+
+        /// <summary>
+        /// Gets the scripts to run to go back to the previous version. The sequence is empty, never
+        /// null, when <see cref="CanDowngrade"/> is false.
+        /// </summary>
+        public IEnumerable<string> DowngradeScripts
+        {
+            get { return _downgradeScripts ?? Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
         /// Gets the version that this instance represents.
         /// </summary>
         public int Version { get; private set; }
 
         /// <summary>
         /// Creates this instance of <see cref="DatabaseVersion"/> from an <see cref="XElement"/>.
+        /// A DowngradeScripts child is optional; without one the version cannot be downgraded.
         /// </summary>
         /// <param name="element">The XML representation of a <see cref="DatabaseVersion"/> instance.</param>
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "DatabaseVersion", Justification = "Spelled correctly.")]
@@ -88,6 +127,11 @@
             // snapshot so later changes to the XML do not affect this instance. An empty
             // UpgradeScripts element gives an empty list, not an error.
             UpgradeScripts = scriptList.Elements().Select(x => x.Value).ToList();
+
+            // Always assigned, also when the element is absent, so that reading into an instance
+            // that was used before does not keep the downgrade scripts of another version.
+            XElement downgradeList = element.Elements("DowngradeScripts").FirstOrDefault();
+            _downgradeScripts = downgradeList == null ? null : downgradeList.Elements().Select(x => x.Value).ToList();
         }
 
         /// <summary>
@@ -97,14 +141,33 @@
         public XElement ToXElement()
         {
             XElement element = new XElement("DatabaseVersion", Version.ToXAttribute("version"));
-            XElement scriptList = new XElement("UpgradeScripts");
-            // Each script is written as a Script element, which FromXElement reads back because it
-            // accepts any child name. A null UpgradeScripts from the second constructor would fail
-            // here.
-            UpgradeScripts.Each(x => scriptList.Add(new XElement("Script", x)));
-            element.Add(scriptList);
+            // A null UpgradeScripts from one of the constructors that take scripts would fail here.
+            element.Add(CreateScriptList("UpgradeScripts", UpgradeScripts));
+
+            // An empty list is still written, because it means that the downgrade needs no scripts,
+            // while a missing element means that there is no downgrade.
+            if (CanDowngrade)
+            {
+                element.Add(CreateScriptList("DowngradeScripts", DowngradeScripts));
+            }
 
             return element;
         }
+
+        /// <summary>
+        /// Creates the XML representation of a list of scripts.
+        /// </summary>
+        /// <param name="name">The name of the element that holds the scripts.</param>
+        /// <param name="scripts">The scripts to write, in the order in which they run.</param>
+        /// <returns>The element with one child for each script.</returns>
+        private static XElement CreateScriptList(string name, IEnumerable<string> scripts)
+        {
+            // Each script is written as a Script element, which FromXElement reads back because it
+            // accepts any child name.
+            XElement scriptList = new XElement(name);
+            scripts.Each(x => scriptList.Add(new XElement("Script", x)));
+
+            return scriptList;
+        }
     }
 }
